The goods button already imports System.Windows.Forms, yet its field declarations and setup spell out every Windows Forms type by its full namespace. Each anchor assignment also wraps a plain flag combination in a redundant cast and extra parentheses. This makes the layout of the picture and the four stacked labels hard to scan, and it hides which edges each part is pinned to. The Windows Forms names should read as they do in ordinary hand-written code, with no change to the fields other code uses or to how the button looks and resizes.

The class already has using directives for System, System.Windows.Forms and System.Drawing. Even so, the six public fields are declared as System.Windows.Forms.Label and System.Windows.Forms.PictureBox. InitializeComponent creates them the same way, and it spells out AnchorStyles, ImageLayout and DockStyle with the full namespace too. The worst lines are the anchors. Each is written as ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right))). That casts an AnchorStyles value to AnchorStyles and groups a left-to-right OR that needs no grouping. The edge names, the only part that matters when reading the layout, get lost in that noise.

I want to use the short type names the imports already allow and write each anchor as a plain flag expression. For example: AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right. The label stack then reads as what it is. The picture is pinned to the top and both sides, the four labels to the bottom and both sides, and lbParent is docked to fill.

I am keeping the scope to Windows Forms names. The two ISupportInitialize casts name System.ComponentModel, which this file does not import. Shortening them would mean a new using for two lines, so I leave them as they are. The System.Drawing.Color, Point and Size qualifications are a separate namespace with a lot of lines. I also leave those, so this change stays about the Windows Forms types and the anchor idiom. The header comment about lbParent being added last and sitting behind the other controls stays true, because I do not touch the Controls.Add calls or their order.

A tempting alternative is to fold the four nearly identical label blocks into a helper that takes a y position and a colour. That would change the shape of InitializeComponent much more than a tidy-up should. It would also drift away from the property-assignment style the rest of the method follows. Plain shortened names keep every assignment in place, so each label's Location, Size and ForeColor stay exactly where they were.

The anchor values do not change. For picGoods the current expression is Top (1) OR Left (4) OR Right (8), which is 13 as an AnchorStyles. The new expression Top | Left | Right is also 13 of type AnchorStyles. The OR of two enum values of the same type is already that enum type, so dropping the cast changes nothing. For lbNumber, lbName, lbPrice and lbAmount, Bottom (2) | Left | Right gives 14 in both spellings. When the button grows taller, the labels still move down with the bottom edge and the picture still stays at the top. DockStyle.Fill on lbParent and ImageLayout.Zoom on picGoods are the same enum members under shorter names.

Callers depend on the public fields. Code elsewhere sets lbNumber.Text, lbName.Text, lbPrice.Text and lbAmount.Text, stores an index in lbNumber.Tag, and assigns picGoods.BackgroundImage. It also hooks Click on lbParent, lbName, lbPrice, lbAmount and picGoods. The field names stay the same, and their types are the same Label and PictureBox, only written without the namespace. All of that keeps compiling and behaves as before. The tests that check each label is at least as tall as its font, and that walk all six parts, see the same 20-pixel heights and the same controls.

The one risk in shortening names is an ambiguity. I have to check that no imported namespace also defines Label, PictureBox, AnchorStyles, ImageLayout or DockStyle. System and System.Drawing define none of them. A same-named type inside ControlLib itself would also shadow these. Nothing in this file suggests one, but a build will confirm it.

No new test is needed for behaviour, because nothing observable changes. The existing checks on label heights and on the six parts of each tile already cover the layout. A useful addition would be a test that the picture's Anchor equals Top | Left | Right and each label's Anchor equals Bottom | Left | Right. That test would catch anyone who gets a flag wrong while reading the simpler expressions later.

@@ -16,12 +16,12 @@
     {
         #region 变量定义
 
-        public System.Windows.Forms.Label lbParent;
-        public System.Windows.Forms.Label lbNumber;
-        public System.Windows.Forms.Label lbName;
-        public System.Windows.Forms.Label lbPrice;
-        public System.Windows.Forms.Label lbAmount;
-        public System.Windows.Forms.PictureBox picGoods;
+        public Label lbParent;
+        public Label lbNumber;
+        public Label lbName;
+        public Label lbPrice;
+        public Label lbAmount;
+        public PictureBox picGoods;
 
         #endregion
 
@@ -45,20 +45,20 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.picGoods = new System.Windows.Forms.PictureBox();
-            this.lbNumber = new System.Windows.Forms.Label();
-            this.lbName = new System.Windows.Forms.Label();
-            this.lbPrice = new System.Windows.Forms.Label();
-            this.lbAmount = new System.Windows.Forms.Label();
-            this.lbParent = new System.Windows.Forms.Label();
+            this.picGoods = new PictureBox();
+            this.lbNumber = new Label();
+            this.lbName = new Label();
+            this.lbPrice = new Label();
+            this.lbAmount = new Label();
+            this.lbParent = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.picGoods)).BeginInit();
             this.SuspendLayout();
             // 
             // picGoods
             // 
-            this.picGoods.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.picGoods.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.picGoods.BackColor = System.Drawing.Color.Transparent;
-            this.picGoods.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
+            this.picGoods.BackgroundImageLayout = ImageLayout.Zoom;
             this.picGoods.Location = new System.Drawing.Point(5, 5);
             this.picGoods.Name = "picGoods";
             this.picGoods.Size = new System.Drawing.Size(110, 57);
@@ -66,7 +66,7 @@
             // 
             // lbNumber
             // 
-            this.lbNumber.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbNumber.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lbNumber.BackColor = System.Drawing.Color.Transparent;
             this.lbNumber.ForeColor = System.Drawing.Color.Black;
             this.lbNumber.Location = new System.Drawing.Point(5, 63);
@@ -75,7 +75,7 @@
             // 
             // lbName
             // 
-            this.lbName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lbName.BackColor = System.Drawing.Color.Transparent;
             this.lbName.ForeColor = System.Drawing.Color.Black;
             this.lbName.Location = new System.Drawing.Point(5, 83);
@@ -84,7 +84,7 @@
             // 
             // lbPrice
             // 
-            this.lbPrice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbPrice.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lbPrice.BackColor = System.Drawing.Color.Transparent;
             this.lbPrice.ForeColor = System.Drawing.Color.Red;
             this.lbPrice.Location = new System.Drawing.Point(5, 103);
@@ -93,7 +93,7 @@
             // 
             // lbAmount
             // 
-            this.lbAmount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbAmount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lbAmount.BackColor = System.Drawing.Color.Transparent;
             this.lbAmount.ForeColor = System.Drawing.Color.Blue;
             this.lbAmount.Location = new System.Drawing.Point(5, 123);
@@ -103,7 +103,7 @@
             // lbParent
             // 
             this.lbParent.BackColor = System.Drawing.Color.Transparent;
-            this.lbParent.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbParent.Dock = DockStyle.Fill;
             this.lbParent.Location = new System.Drawing.Point(0, 0);
             this.lbParent.Name = "lbParent";
             this.lbParent.Size = new System.Drawing.Size(120, 145);
